Reading the PDF document information repeats the same check-and-add step for every text property, and each property is written out twice, once to test it and once to add it. A slip in one of these pairs is easy to make and hard to spot. A null check that can never fail and two separate ways of returning the result add further nesting. Please simplify the reading code so that each property and its German key are stated once. The keys, their order, the date formats and the error behaviour must stay exactly as they are.

The present code handles seven text properties: Author, Creator, Keywords, Subject, Title, Producer and Language. Each has its own two-line pair: an if with string.IsNullOrEmpty on pdf.DocumentInformation.Something, then a retval.Add with a new BsonElement that reads the same property again. The only things that differ between the pairs are the key and the property name, yet the property name has to be right in two places. If somebody copies the Title pair for a new field and changes only the second line, the code compiles and quietly tests the wrong property.

Around these pairs sits an if (pdf != null) block, directly after pdf is assigned from a constructor call. In C#, new on a class either yields an object or throws, so this condition is always true. The block suggests a case that does not exist, namely a load that fails by giving back nothing, while the comment just above already says that a file that cannot be parsed throws and goes to the catch. All it achieves is one more level of indentation for everything that matters in the method.

The end of the method has a similar small awkwardness. There is a return retval inside the enclosing block and a return new BsonDocument() after it. The second is reached when that block is not entered, and at that point nothing has been added to retval, because the only additions happen after the load. So both returns can be a single return retval after the block. The return of a fresh document in the catch is a different matter, because retval may already hold some elements when an exception arrives there. That one has to stay, or a half-read document would reach the caller.

For the pairs I want a small private static helper, AddIfNotEmpty, that takes the target document, the key and the value and contains the one IsNullOrEmpty check. Each text property then becomes a single line with its key and its source next to each other. I also hold pdf.DocumentInformation in a local called info, so that the lines stay short and read as a table. The helper touches no instance state, so static is the honest signature, and it stays private because nothing outside the reader needs it.

The code could suggest another route: a list of key and value pairs and a loop over it. I decide against that. The two dates sit between Autor and Ersteller and are added unconditionally, so a loop would need either two lists or a special case for them. Building a list up front would also read every property before the first one is added, which changes the order of evaluation for no benefit. Plain calls keep the sequence visible and keep the dates where they are.

The dates do not go through the helper. Erstellt am uses ToLocalTime().ToString() and Bearbeitet am uses ToLocalTime().ToShortDateString(), and both are always added. Sending them through the helper would suggest that they can be omitted. They only switch to the info local, and the comment explaining the different formats stays with them.

Take a PDF where only Producer is set, say to "Scanner 1". Today the Author check fails, the two dates are added, the next four checks fail, Producer passes and Language fails, so the result holds Erstellt am, Bearbeitet am and Produzent with the value "Scanner 1". With the helper, the call for Autor adds nothing, the dates are added as before, and only the Produzent call adds an element. The result has the same three elements in the same order, so the example in the result order comment stays true.

As a second example, take Title "Handbuch", Subject as an empty string and Author as a single space. Today Autor is added with the space, Thema is skipped and Titel is added. The helper gives the same, because it keeps IsNullOrEmpty. It would be tempting to use IsNullOrWhiteSpace in the shared place, but that would drop the Autor element and change the result, so I leave it alone.

On failures, the order of the first read of each property does not change, so an exception from one of them still surfaces at the same point, and the catch still raises ErrorFired with its message and returns an empty document. pdf.Close(true) remains the last step after all reads, so a failed read still leaves the document open, as the comment there says. That deserves a look of its own, but it is a change in behaviour and does not belong in a simplification. The public surface is unchanged too: the known caller subscribes to ErrorFired and takes the document from ReadProperties, and both work as before.

A test already pins that a missing PDF gives an empty document, and that now rests on the shared return. Worth adding are a PDF with only a producer, checking the three keys and their order, and one with every text property filled, checking all nine keys against their values. The second would catch a key paired with the wrong property, which is the slip this layout is meant to make obvious. A file with a PDF extension but broken content should still raise the event and give an empty document.

@@ -41,35 +41,26 @@
                     // Loading parses the file, so a file that cannot be parsed throws here and
                     // goes to the catch below.
                     PdfLoadedDocument pdf = new PdfLoadedDocument(fileName);
-                    if (pdf != null)
-                    {
-                        // Result order: Autor, Erstellt am, Bearbeitet am, Ersteller, Keywords,
-                        // Thema, Titel, Produzent, Sprache. For example, a PDF with only a
-                        // Producer set still yields three elements: the two dates plus Produzent.
-                        if (!string.IsNullOrEmpty(pdf.DocumentInformation.Author))
-                            retval.Add(new BsonElement("Autor", pdf.DocumentInformation.Author));
-                        // Creation date keeps the time, but the modification date below is cut to
-                        // the short date only.
-                        retval.Add(new BsonElement("Erstellt am", pdf.DocumentInformation.CreationDate.ToLocalTime().ToString()));
-                        retval.Add(new BsonElement("Bearbeitet am", pdf.DocumentInformation.ModificationDate.ToLocalTime().ToShortDateString()));
+                    var info = pdf.DocumentInformation;
+                    // Result order: Autor, Erstellt am, Bearbeitet am, Ersteller, Keywords,
+                    // Thema, Titel, Produzent, Sprache. For example, a PDF with only a
+                    // Producer set still yields three elements: the two dates plus Produzent.
+                    AddIfNotEmpty(retval, "Autor", info.Author);
+                    // Creation date keeps the time, but the modification date below is cut to
+                    // the short date only.
+                    retval.Add(new BsonElement("Erstellt am", info.CreationDate.ToLocalTime().ToString()));
+                    retval.Add(new BsonElement("Bearbeitet am", info.ModificationDate.ToLocalTime().ToShortDateString()));
 
-                        if (!string.IsNullOrEmpty(pdf.DocumentInformation.Creator))
-                            retval.Add(new BsonElement("Ersteller", pdf.DocumentInformation.Creator));
-                        if (!string.IsNullOrEmpty(pdf.DocumentInformation.Keywords))
-                            retval.Add(new BsonElement("Keywords", pdf.DocumentInformation.Keywords));
-                        if (!string.IsNullOrEmpty(pdf.DocumentInformation.Subject))
-                            retval.Add(new BsonElement("Thema", pdf.DocumentInformation.Subject));
-                        if (!string.IsNullOrEmpty(pdf.DocumentInformation.Title))
-                            retval.Add(new BsonElement("Titel", pdf.DocumentInformation.Title));
-                        if (!string.IsNullOrEmpty(pdf.DocumentInformation.Producer))
-                            retval.Add(new BsonElement("Produzent", pdf.DocumentInformation.Producer));
-                        if (!string.IsNullOrEmpty(pdf.DocumentInformation.Language))
-                            retval.Add(new BsonElement("Sprache", pdf.DocumentInformation.Language));
+                    AddIfNotEmpty(retval, "Ersteller", info.Creator);
+                    AddIfNotEmpty(retval, "Keywords", info.Keywords);
+                    AddIfNotEmpty(retval, "Thema", info.Subject);
+                    AddIfNotEmpty(retval, "Titel", info.Title);
+                    AddIfNotEmpty(retval, "Produzent", info.Producer);
+                    AddIfNotEmpty(retval, "Sprache", info.Language);
 
-                        // The document is closed only when every read succeeds; an exception
-                        // before this line leaves it open.
-                        pdf.Close(true);
-                    }
+                    // The document is closed only when every read succeeds; an exception
+                    // before this line leaves it open.
+                    pdf.Close(true);
                 }
                 catch (Exception ex)
                 {
@@ -78,9 +69,8 @@
                     this.ErrorFired(this, new KeyErrorEventArg(AbfragenErrorClasses.AbfragenPdfMetaError, ex.Message));
                     return new BsonDocument();
                 }
-                return retval;
             }
-            return new BsonDocument();
+            return retval;
         }
 
         /// <summary>
@@ -91,5 +81,15 @@
         {
             this.ErrorFired(this, e);
         }
+
+        /// <summary>
+        /// Adds the element only when the value is neither null nor empty, so the result has no
+        /// key for a text property that the PDF leaves blank.
+        /// </summary>
+        private static void AddIfNotEmpty(BsonDocument target, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                target.Add(new BsonElement(key, value));
+        }
     }
 }
